Loading stage definitions or stage save records from a byte buffer always throws away what is already held. A buffer that carries only a few new or changed stages therefore wipes every other stage, and the caller has to assemble a complete buffer just to update one record.

Both buffer loads should offer a way to load on top of the current contents. A record whose stage ID is already held is overwritten where it stands, and any other record goes to the end. Lists handed out earlier must show the result. Loads written the way they are today must keep replacing everything, exactly as now.

Both buffer readers start the same way: setDataBase calls m_params.Clear() and setSaveData calls m_saves.Clear(), and only then does the while loop walk the buffer. Whatever the buffer holds becomes the entire content of the list. That suits restoring a full snapshot, but it leaves no way to bring in a partial one. The cause is simply that the clear is unconditional and that each record is then added blindly at the end.

Take a save list holding S1 and S2, and a buffer holding a new record for S2 and one for S3. Under the present lines setSaveData( buffer, 0 ) leaves S2 and S3, and the progress for S1 is gone. With a merging load, setSaveData( buffer, 0, true ) leaves S1, then S2 with the flag from the buffer, then S3. The two-argument call on the same data still gives S2 and S3.

I want the choice to sit with the caller, because the buffer itself says nothing about whether it is complete. Adding a marker to the bytes would change a layout that saved data probably rests on, so the format stays out of this. An extra overload of each reader with a bool merge argument is enough. The existing two-argument methods remain as real methods and pass false. I prefer that to a default value on the existing signature, since a default parameter would break any place that uses the method as a delegate with two parameters.

Dropping the Clear() alone would not do. Every record would then be appended, and the example above would end with S1, the old S2, the new S2 and S3. Any code that searches from the front would find the stale S2. So a merging load has to match on the stage ID, and the two record types name it differently: id on a stage definition, stage_id on a save record. That is why I write two small private helpers, mergeStage and mergeSave, each using FindIndex and either assigning at the index found or adding at the end.

The non-merging path should not go through those helpers. Today a buffer that contains the same ID twice produces two entries, and a full load ought to go on doing precisely that. Keeping the plain Add for merge false preserves the count and order of records, and it also avoids a search for each one. In a merging load a repeated ID inside the buffer collapses to the later record, which is the natural reading of an overwrite.

Overwriting in place, rather than removing and re-adding, keeps the stage where it was. The order of the list may well be the order in which stages appear to the player, and a refreshed definition should not jump to the end. It also fits how these lists are shared: the getters hand out the live lists, and both readers work on the existing list object. A caller that took the list earlier sees the merged result without asking again. A caller that kept a reference to one particular record may still hold the old one, because the slot receives the newly read record.

An empty remainder needs thought. When the offset is at or past the buffer length the loop body never runs. Today that leaves the list empty, and it still does for a full load. For a merging load it leaves the list as it was, which is right, since there is nothing to apply. The comment above the save loop states only the first outcome, so it has to cover both, and so does the one in setDataBase that says the list is emptied and refilled. The header comment also speaks only of rebuilds and should mention merging.

A damaged buffer behaves much as before. Records are applied one at a time, so if a read fails partway, the earlier ones have already taken effect. I see no reason to make the merging load stricter than the full one, but a merge that fails can leave some stages updated and others not.

The one thing I would still check is the ID comparison. IDs are probably text, and a save record reads its stage_id at width 10. If the loading routine leaves padding on short values, or if an ID longer than the field is cut, a record set from an array would not match the same stage read from a buffer. Two records that both came from buffers would still compare alike.

Tests should pin down the S1, S2, S3 example for both lists, including the order and the new values on S2. They should fill the starting list once through the array setter and once from a buffer, to settle the padding question. I would also cover a merge with nothing left to read, a list reference taken before the merge, a repeated ID in both modes, and the two-argument calls still replacing everything.

@@ -3,8 +3,8 @@
  * from arrays and that getDataBase/setDataBase and getSaveData/setSaveData turn into byte buffers
  * and rebuild from them. Each writer and reader pair must agree on field order and widths, since
  * the reader advances one offset through the buffer. Getters hand out the live lists, so callers
- * see the in-place rebuilds of setDataBase and setSaveData but not the fresh lists made by the
- * setters or clear.
+ * see the in-place rebuilds and merges of setDataBase and setSaveData but not the fresh lists
+ * made by the setters or clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,9 +68,18 @@
 
 	public static void setDataBase ( byte[] buffer, int offset )
 	{
-		// Clears the existing list in place instead of replacing it, so a list obtained earlier
-		// from getStageList is emptied and refilled.
-		m_params.Clear();	// 初期化
+		setDataBase( buffer, offset, false );
+	}
+
+	// With merge set, the stages already held are kept: a stage in the buffer overwrites the one
+	// with the same ID and any other stage is added at the end.
+	public static void setDataBase ( byte[] buffer, int offset, bool merge )
+	{
+		// Works on the existing list in place instead of replacing it, so a list obtained earlier
+		// from getStageList shows the result. Unless merging, that list is emptied first.
+		if ( !merge ) {
+			m_params.Clear();	// 初期化
+		}
 		while ( offset < buffer.Length )
 		{
 			PrilaLio.GameConnectProt.stage_info_base_param info = new PrilaLio.GameConnectProt.stage_info_base_param();
@@ -83,7 +92,21 @@
 			info.location = CacheCommon.loadBuffer( buffer, offset, -1, out offset, info.location );
 			info.exp = CacheCommon.loadBuffer( buffer, offset, -1, out offset, info.exp );
 			info.capital = CacheCommon.loadBuffer( buffer, offset, -1, out offset, info.capital );
-			m_params.Add( info );
+			if ( merge ) {
+				mergeStage( info );
+			} else {
+				m_params.Add( info );
+			}
+		}
+	}
+
+	private static void mergeStage ( PrilaLio.GameConnectProt.stage_info_base_param stage )
+	{
+		int index = m_params.FindIndex( p => p.id == stage.id );
+		if ( index < 0 ) {
+			m_params.Add( stage );
+		} else {
+			m_params[index] = stage;
 		}
 	}
 
@@ -101,15 +124,38 @@
 
 	public static void setSaveData ( byte[] buffer, int offset )
 	{
-		m_saves.Clear();	// 初期化
+		setSaveData( buffer, offset, false );
+	}
+
+	// With merge set, the save records already held are kept and overwritten by stage ID, as in
+	// setDataBase.
+	public static void setSaveData ( byte[] buffer, int offset, bool merge )
+	{
+		if ( !merge ) {
+			m_saves.Clear();	// 初期化
+		}
 		// Loops until the offset reaches the buffer end; an offset at or past the buffer length
-		// leaves m_saves empty.
+		// leaves m_saves empty, or as it was when merging.
 		while ( offset < buffer.Length )
 		{
 			PrilaLio.GameConnectProt.stage_save_data info = new PrilaLio.GameConnectProt.stage_save_data();
 			info.stage_id = CacheCommon.loadBuffer( buffer, offset, 10, out offset, info.stage_id );
 			info.stage_free_flag = CacheCommon.loadBuffer( buffer, offset, 0, out offset, info.stage_free_flag );
-			m_saves.Add( info );
+			if ( merge ) {
+				mergeSave( info );
+			} else {
+				m_saves.Add( info );
+			}
+		}
+	}
+
+	private static void mergeSave ( PrilaLio.GameConnectProt.stage_save_data save )
+	{
+		int index = m_saves.FindIndex( s => s.stage_id == save.stage_id );
+		if ( index < 0 ) {
+			m_saves.Add( save );
+		} else {
+			m_saves[index] = save;
 		}
 	}
 }
